When CreateMainView fails, because an early type or the window itself throws while being built, the container and everything it already created stay alive: teardown is only hooked to a window that never came to exist. Teardown on close is fragile too, since one failing step skips the remaining ones.

A failed CreateMainView, in all three overloads, should tear the container down as closing the window does, then let the original error through. Callers must not use the container after such a failure. Every teardown step should run even if an earlier one fails, and the first failure should still surface on close.

The three CreateMainView overloads share one shape: resolve the window, call SubscribeAutoDispose on it, return it. The whole cleanup story hangs on the Closed event of that window. If the resolve throws, the subscription line is never reached, so nothing in this code will ever dispose the container.

The overload with earlyConstructedTypes makes this most visible. It resolves each early type first, and its own comment says that a type with a container-controlled lifetime is created and cached at that point. Those objects are real and live before the window is even attempted. If the window then fails, they stay cached in a container that no longer has an owner.

Take a call with typeof(A) and typeof(B) as early types, both registered as singletons, and a window whose constructor throws an InvalidOperationException. Under the present lines A and B are built, the window resolve throws, and none of the three teardown steps runs. What the caller sees is the resolve error, and what remains is a container still holding A and B.

With the new lines the same call builds A and B, hits the same failure, runs all three steps in order, and then rethrows. The caller gets the same exception it gets today, because a bare throw passes it on unchanged. The difference is that the container is disposed by the time the caller catches it.

A caller could of course catch the error and dispose the container itself. That is not enough, though: the Closed handler also disposes the AutoDisposeBuilderStrategy resolved from the container and calls AutoDispose.Cleanup, and the order matters. Expecting every start-up path to repeat that sequence would spread knowledge that belongs here, so I want the failure path and the close path to use one teardown routine.

The second weakness is in the Closed handler itself. Its three calls stand in a row with no protection between them. Suppose disposing the strategy throws an ObjectDisposedException: AutoDispose.Cleanup is skipped and unityContainer.Dispose is skipped, so one bad component keeps the whole container from being released. In that example only the first of three steps is attempted.

With the new handler, the same ObjectDisposedException is remembered, Cleanup runs, the container is disposed, and only then is the exception raised from the handler. Since today the first failing step is also the one whose exception escapes, whoever observes errors on close keeps seeing the same one. I use ExceptionDispatchInfo to raise it so that the stack trace still points at the step that failed; a plain throw of the stored object would reset it. That needs one import from the standard library.

I consider nested try/finally blocks as a shorter way to guarantee every step. The trouble is that an exception from a later finally replaces the earlier one, so the reported error would change whenever two steps fail. An AggregateException would keep all of them, but it would change the exception type that reaches the application on close. Keeping the first error and dropping later ones is the compatible choice, and those later steps would not even have run before.

On the failure path I ignore the error that teardown returns. The exception that explains why the window could not be built is the useful one, and a follow-up problem while cleaning up half-built state must not hide it. The routine therefore returns its first error instead of throwing it, and each of the two users decides what to do with it: the close handler raises it, the build path lets it go.

The overloads differ only in what they resolve, so each one hands a delegate to a private helper that wraps the try block, the subscription and the return. The early types have to be resolved inside that delegate. If they were resolved beforehand, a failure in the second early type would still leave the first one stranded, which is precisely the case that most needs covering.

The overrides are a different matter. I convert resolverOverrides to an array before the helper is entered, which the third overload already does and the second one does inline in its resolve call. Nothing has been built at that point, so an error while reading the caller's sequence is an argument problem and should not cost the caller its container. The array itself still goes to the same resolve calls as before.

The subscription stays outside the try block. Once the window exists, Closed owns the cleanup, and I don't want a path where both the failure handling and the event could dispose the same container. SubscribeAutoDispose keeps its public signature and still only attaches a handler, so code that calls it directly with its own window gets the more robust close as well and nothing else changes for it.

There is one real consequence for callers: after a failed CreateMainView the container is gone. Code that catches the error and then resolves something else from the same container, for example an error dialog, would stop working. Whether any start-up code does this still has to be checked; most likely a failure there ends the application. I state it in the summary of the first overload so that it isn't a surprise. AutoDispose.Cleanup is called statically, so it probably reaches beyond one container, but closing the window already triggers it in the same way.

Tests should pin a few things down. With a disposable singleton as an early type and a window that throws, the singleton must be disposed and the original exception must arrive, for each overload where it applies. A second early type that throws must also release the first. An override sequence that throws while being enumerated must leave the container usable. On close, a singleton in the container must be disposed even if an earlier step throws, and that earlier exception must be the one observed. Finally, a normal open and close should run the steps once, in the order strategy, Cleanup, container. The window tests need an STA thread, as WPF requires.

@@ -4,11 +4,15 @@
  * container), register null instances, and build the WPF main window. The CreateMainView overloads
  * resolve the window, optionally with resolver overrides and pre-resolved types, and then call
  * SubscribeAutoDispose. That ties the container's lifetime to the window: closing it disposes the
- * auto-dispose strategy, runs AutoDispose.Cleanup and disposes the container, in that order.
+ * auto-dispose strategy, runs AutoDispose.Cleanup and disposes the container, in that order. If the
+ * window or one of the pre-resolved types cannot be built, the same teardown runs at once, because
+ * there is no window whose closing could trigger it. A failing teardown step never keeps the later
+ * steps from running.
  * Temporary registrations are handed back as IDisposable handles that callers scope with using.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using ZALNERO.Common.CommonTools;
 using ZALNERO.Common.CommonTools.CollectionTools;
@@ -24,27 +28,25 @@
     {
         /// <summary>
         /// Resolves the window and hooks its Closed event, so the container and everything it holds
-        /// are torn down when this window closes.
+        /// are torn down when this window closes. If the window cannot be built, the same teardown
+        /// runs before the error reaches the caller, so the container must not be used after a
+        /// failure. This holds for every overload.
         /// </summary>
         public static T CreateMainView<T>(this IUnityContainer unityContainer) where T : Window
         {
-            var mainView = unityContainer.Resolve<T>();
-
-            unityContainer.SubscribeAutoDispose(mainView);
-
-            return mainView;
+            return BuildMainView(unityContainer, () => unityContainer.Resolve<T>());
         }
 
         public static T CreateMainView<T>(this IUnityContainer unityContainer,
                                           System.Collections.Generic.IEnumerable<ResolverOverride> resolverOverrides) where T : Window
         {
+            // Converted before the build starts, so that an error while reading the overrides
+            // leaves the container untouched.
+            var overrides = resolverOverrides.AsArray();
+
             // The overrides apply only to this resolve call and to the dependencies built within
             // it.
-            var mainView = unityContainer.Resolve<T>(resolverOverrides.AsArray());
-
-            unityContainer.SubscribeAutoDispose(mainView);
-
-            return mainView;
+            return BuildMainView(unityContainer, () => unityContainer.Resolve<T>(overrides));
         }
 
         public static T CreateMainView<T>(this IUnityContainer unityContainer,
@@ -55,13 +57,41 @@
             // view.
             var overrides = resolverOverrides.AsArray();
 
-            // Each early type is resolved before the window and the result is discarded. A type
-            // with a container-controlled lifetime is created and cached now, while a transient
-            // one is built and dropped.
-            earlyConstructedTypes.ForEach(type => unityContainer.Resolve(type, overrides));
-
-            var mainView = unityContainer.Resolve<T>(overrides);
-
+            return BuildMainView(unityContainer,
+                                 () =>
+                                 {
+                                     // Each early type is resolved before the window and the result
+                                     // is discarded. A type with a container-controlled lifetime is
+                                     // created and cached now, while a transient one is built and
+                                     // dropped. This is part of the build, so a failure here also
+                                     // releases the early types that were already created.
+                                     earlyConstructedTypes.ForEach(type => unityContainer.Resolve(type, overrides));
+
+                                     return unityContainer.Resolve<T>(overrides);
+                                 });
+        }
+
+        /// <summary>
+        /// Runs the given build and hands the container's lifetime to the resulting window. When
+        /// the build fails, the container is torn down here and the original error is passed on.
+        /// </summary>
+        private static T BuildMainView<T>(IUnityContainer unityContainer, Func<T> resolveMainView) where T : Window
+        {
+            T mainView;
+
+            try
+            {
+                mainView = resolveMainView();
+            }
+            catch (Exception)
+            {
+                // The build error explains why there is no window, so a follow-up error from the
+                // teardown is dropped instead of hiding it.
+                TearDown(unityContainer);
+                throw;
+            }
+
+            // From here on the window's Closed event is the only trigger for the teardown.
             unityContainer.SubscribeAutoDispose(mainView);
 
             return mainView;
@@ -199,15 +229,46 @@
 
         public static void SubscribeAutoDispose(this IUnityContainer unityContainer, Window mainView)
         {
+            mainView.Closed += (s, e) =>
+                               {
+                                   var error = TearDown(unityContainer);
+
+                                   // Raised only after every step has run, and with the stack
+                                   // trace of the step that failed.
+                                   if (error != null)
+                                       ExceptionDispatchInfo.Capture(error).Throw();
+                               };
+        }
+
+        /// <summary>
+        /// Runs all teardown steps in order and returns the first error, or null if every step
+        /// succeeded.
+        /// </summary>
+        private static Exception TearDown(IUnityContainer unityContainer)
+        {
+            Exception firstError = null;
+
             // The strategy is disposed while the container is still alive, because it is resolved
             // from it. Disposing the container comes last.
-            mainView.Closed += (s, e) =>
-                               {
-                                   // ReSharper disable once PossibleNullReferenceException
-                                   unityContainer.Resolve<AutoDisposeBuilderStrategy>().Dispose();
-                                   AutoDispose.Cleanup();
-                                   unityContainer.Dispose();
-                               };
+            // ReSharper disable once PossibleNullReferenceException
+            RunTearDownStep(() => unityContainer.Resolve<AutoDisposeBuilderStrategy>().Dispose(), ref firstError);
+            RunTearDownStep(() => AutoDispose.Cleanup(), ref firstError);
+            RunTearDownStep(() => unityContainer.Dispose(), ref firstError);
+
+            return firstError;
+        }
+
+        private static void RunTearDownStep(Action step, ref Exception firstError)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception error)
+            {
+                // Only the first error is kept; later ones are often just its consequences.
+                firstError = firstError ?? error;
+            }
         }
 
         public static IDisposable RegisterTemporary<T>(this IUnityContainer unityContainer, T instance) where T : class
